The read side of the QuickBooks Online provider repeats the same plumbing in several methods. Four page loops (purchases, bill payments, journal entries and deposits) each carry their own copy of the code that strips non-XML characters from the reply. The journal-entry and deposit reads each build the TxnDate/DocNumber filter with an identical loop and the same four-character trim. A fix to one copy can easily miss the others. Each piece should exist once. Every query, filter string, log text, exception and result must stay exactly as it is today.

Four read methods fetch pages the same way: GetPurchases, GetBillPayments, GetJournalEntries and GetDeposits. Each calls QboApiCall with the page query, turns the reply into a string, and runs a LINQ query that keeps only the characters for which XmlConvert.IsXmlChar is true. It then rebuilds a string from the resulting array. The expression is written out four times with the same three-line shape and only minor indentation differences. It is the one defensive step that stands between the service reply and the parsers.

GetJournalEntries and GetDeposits also build their filter the same way. Each starts from an empty string and walks the parallel filters and filtervalues arrays by index, lowercasing each key. Depending on the key it appends " TxnDate >= '…' and ", " TxnDate <= '…' and " or " DocNumber like '…' and ". Dates pass through DateTime.Parse and are formatted yyyy-MM-dd. For a DocNumber, a null value becomes empty and single quotes are backslash-escaped. The trailing "and " is then cut off with Substring(0, Length - 4). The two switch statements are character-for-character the same apart from the explanatory comments that only the journal copy carries. The trim is commented differently in each place.

The weakness is ordinary duplication, but it sits on sensitive lines. The filter string goes straight into the count query and the page query. If the escaping of quotes or the date format is adjusted in one method and not the other, journal entries and deposits quietly start building different queries for the same inputs. The character stripping has the same problem: a change in how the reply is cleaned would have to be repeated four times, and a missed copy would show up only as a parse failure on one kind of read.

I plan to add two private helpers on the partial class. One takes a page query, calls QboApiCall and returns the reply text with non-XML characters removed. The other takes the filters and filtervalues arrays and returns the finished filter string, including the four-character trim. All four loops call the first helper. GetJournalEntries and GetDeposits call the second.

I considered a larger step: one generic paging routine that takes the count template, the page template and a parse callback. GetPurchases, GetJournalEntries and GetDeposits all have the same while loop keyed on the target table's count. I am not doing that. GetBillPayments pages differently, advancing by a fixed 1000 rather than by rows parsed, and that difference is deliberate behaviour I must not change. GetPurchases also switches templates on PaymentType inside the loop, and GetJournalEntries fills two tables while paging on only one. A single paging abstraction would need enough parameters to cover all of that, and it would hide the differences rather than remove duplication. The two helpers I am extracting are the pieces that really are identical.

Another option the code suggests is merging the account-filtering blocks of GetCreditCardTransactions and GetBillPaymentsForAccount. I am leaving them alone. One uses a fresh DataView and trims the account name. The other uses the shared dvAccounts view, leaves its filter set afterwards, and compares without Trim. Sharing code there would change results, so it is not a pure refactor.

The logging stays in the callers. Each method logs its URL and response under its own text, such as "Getting Purchases-Response:", "Getting Bill Payment-Response:", "Getting JournalEntry-Response:" and "Getting Deposit-Response:". Those strings may be searched for in logs, so the helper returns the cleaned text and each caller keeps its Debug lines exactly as now. The same applies to the oddity that GetDeposits logs its URL as "Getting JournalEntry-URL:"; I keep it untouched.

Order of effects matters in GetJournalEntries. Today both ref tables are replaced with new, empty tables before the filter loop runs. The method's own comment says whatever the caller passed in is discarded before any query runs. If the filter building then throws, the caller is left holding the empty tables. I keep that order: journalEntries and journalEntryLines are assigned first, and the helper is called after them. GetDeposits likewise assigns deposits before building the filter. So a FormatException from a bad date, or an exception from an empty filter, reaches callers with the ref arguments in the same state as today.

The empty-filter case needs care. When no recognised key is present, filterString is empty and Substring(0, -4) throws ArgumentOutOfRangeException. That is current behaviour in both methods, and both carry comments saying so. I move the trim unchanged into the helper, so the exception type and the moment it is thrown stay the same. I also move the comment explaining the trim into the helper. GetDeposits keeps a short note that the helper throws when no recognised filter is supplied, so the statement at its call site stays accurate. GetDeposits reaches this code through the date-and-account overload in the Invoices part of the class, which passes its own filters array, so nothing about that path changes.

Here is a concrete input. With filters "StartDate" and "RefNumber" and values "2024-01-02" and "O'Neil", the present loop builds " TxnDate >= '2024-01-02' and  DocNumber like 'O\'Neil' and ". The trim turns that into " TxnDate >= '2024-01-02' and  DocNumber like 'O\'Neil' ", keeping the trailing space. The helper runs the same statements in the same order, so it returns exactly that string, and the count query and page queries formatted with it are identical. With an empty filters array, both the present code and the helper reach Substring on an empty string and throw ArgumentOutOfRangeException before any call to QboApiCall.

For the character cleaning, suppose a reply contains a vertical-tab control character inside a vendor name. The present LINQ drops it because XmlConvert.IsXmlChar returns false for it, and the page parses. The helper evaluates the same query on the same QboApiCall(qboQuery).ToString() text and returns the same string. The parsers receive exactly what they receive now.

The comments around the call sites need attention. GetPurchases has a three-line explanation of why characters are dropped. That explanation belongs on the helper, so it moves into the helper's summary, and the call site keeps a short line saying characters not permitted in XML are dropped before parsing. The journal method's inline notes about DateTime.Parse and the escaping of DocNumber values move into the helper's switch, beside the code they describe. The journal method's opening comment about parallel arrays and case-insensitive keys still holds, because the helper implements exactly that. The "//We need to loop through all these filter values" remark goes away with the loop itself.

A test should pin down the filter string for a handful of key and value combinations. These should include mixed-case keys, an unknown key that is skipped, a null RefNumber value and a value containing a quote, and the helper's output should match the strings listed above. It should confirm that an empty filters array still raises ArgumentOutOfRangeException, and that GetJournalEntries replaces both ref tables before that exception escapes. The character cleaning can be checked by feeding a reply with an embedded control character through a stubbed QboApiCall and asserting that the returned text lacks it and is otherwise unchanged.

@@ -111,12 +111,8 @@
 						break;
 				}
 				Logger.log.Debug("Getting Purchases-URL:" + qboQuery);
-				// Characters that are not permitted in XML are dropped from the response text
-				// before parsing, so one stray character anywhere in the reply does not make the
-				// whole page unparseable.
-				var qboResult = new string((from ch in QboApiCall(qboQuery).ToString()
-											where XmlConvert.IsXmlChar(ch)
-											select ch).ToArray());
+				// Characters that are not permitted in XML are dropped before parsing.
+				var qboResult = GetXmlSafeResult(qboQuery);
 
 				Logger.log.Debug("Getting Purchases-Response:" + Environment.NewLine + qboResult);
 				// Parsed rows are appended to dt through bankTransactionRowMapper, and that growth
@@ -150,9 +146,7 @@
                 string qboQuery = string.Format(BILLPAYMENTQUERY, _realmId, filterString, "", startpositon);
 				Logger.log.Debug("Getting BillPaymentChecks-URL:" + qboQuery);
 
-				var qboResult = new string((from ch in QboApiCall(qboQuery).ToString()
-											where XmlConvert.IsXmlChar(ch)
-											select ch).ToArray());
+				var qboResult = GetXmlSafeResult(qboQuery);
 
 				Logger.log.Debug("Getting Bill Payment-Response:" + Environment.NewLine + qboResult);
                 // Each page's bill payments are appended to dt, so the table accumulates across
@@ -575,6 +569,51 @@
         }
 
 		/// <summary>
+		/// Runs qboQuery through QboApiCall and returns the reply text with every character that is
+		/// not permitted in XML dropped, so one stray character anywhere in the reply does not make
+		/// the whole page unparseable.
+		/// </summary>
+		private string GetXmlSafeResult(string qboQuery)
+		{
+			return new string((from ch in QboApiCall(qboQuery).ToString()
+							   where XmlConvert.IsXmlChar(ch)
+							   select ch).ToArray());
+		}
+
+		/// <summary>
+		/// Builds the query filter shared by GetJournalEntries and GetDeposits from the parallel
+		/// filters and filtervalues arrays, read by the same index. Keys are matched
+		/// case-insensitively and unknown keys are skipped.
+		/// </summary>
+		private string BuildTxnFilterString(string[] filters, string[] filtervalues)
+		{
+            string filterString = string.Empty;
+            for (int i = 0; i < filters.Length; i++)
+            {
+                switch (filters[i].ToLower())
+                {
+                    // DateTime.Parse reads the value in the current culture and throws
+                    // FormatException on text it cannot parse.
+                    case "startdate": filterString += string.Format(" TxnDate >= '{0}' and ", DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd"));
+                        break;
+                    case "enddate": filterString += string.Format(" TxnDate <= '{0}' and ", DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd"));
+                        break;
+					// A null value becomes empty, and single quotes are backslash-escaped for the
+					// query string. like matches the whole DocNumber unless the value itself
+					// carries wildcards.
+					case "refnumber": filterString += string.Format(" DocNumber like '{0}' and ", (filtervalues[i] ?? string.Empty).Replace("'", "\\'"));
+						break;
+                }
+            }
+            //PQBO-257: Trim extra 4 characters
+			// Every clause ends in " and ", which the Substring below removes by dropping the last
+			// four characters: " TxnDate >= 'yyyy-MM-dd' and " becomes " TxnDate >= 'yyyy-MM-dd'
+			// ". If no recognised filter was given, the string is empty and that Substring throws
+			// ArgumentOutOfRangeException.
+            return filterString.Substring(0, filterString.Length - 4);
+		}
+
+		/// <summary>
 		/// Get list of journal Entries
 		/// </summary>
 		/// <param name="filters">array containing filter categories</param>
@@ -588,35 +627,12 @@
 			// replaced with new ones before any query runs, so whatever the caller passed in is
 			// discarded.
 			Logger.log.Debug("Getting Journal Entry");
-            string filterString = string.Empty;
             journalEntries = new JournalEntryDataTable();
 			journalEntryLines = new JournalLineDataTable();
-            //We need to loop through all these filter values
-
-            for (int i = 0; i < filters.Length; i++)
-            {
-                switch (filters[i].ToLower())
-                {
-                    // DateTime.Parse reads the value in the current culture and throws
-                    // FormatException on text it cannot parse.
-                    case "startdate": filterString += string.Format(" TxnDate >= '{0}' and ", DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd"));
-                        break;                    
-                    case "enddate": filterString += string.Format(" TxnDate <= '{0}' and ", DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd"));
-                        break;
-					// A null value becomes empty, and single quotes are backslash-escaped for the
-					// query string. like matches the whole DocNumber unless the value itself
-					// carries wildcards.
-					case "refnumber": filterString += string.Format(" DocNumber like '{0}' and ", (filtervalues[i] ?? string.Empty).Replace("'", "\\'"));
-						break;
-                }
-            }
-            //PQBO-257: Trim extra 4 characters
-            filterString = filterString.Substring(0, filterString.Length - 4);
-
-			// Every clause ends in " and ", which the Substring above removes by dropping the last
-			// four characters: " TxnDate >= 'yyyy-MM-dd' and " becomes " TxnDate >= 'yyyy-MM-dd'
-			// ". If no recognised filter was given, the string is empty and that Substring throws
-			// ArgumentOutOfRangeException.
+            // BuildTxnFilterString throws for an unparseable date or when no recognised filter is
+            // given; both ref tables have already been replaced by then.
+            string filterString = BuildTxnFilterString(filters, filtervalues);
+
 			string qboCountquery = string.Format(JOURNALEQUERYCOUNT, _realmId,  filterString,"");
 			string qboCountresult = QboApiCall(qboCountquery).ToString();
 			int returnCount = GetReturnCount(qboCountresult);
@@ -631,9 +647,7 @@
                 qboQuery = string.Format(JOURNALQUERY, _realmId, filterString, "", startpositon);
 				Logger.log.Debug("Getting JournalEntry-URL:" + qboQuery);
 
-				var qboResult = new string((from ch in QboApiCall(qboQuery).ToString()
-											where XmlConvert.IsXmlChar(ch)
-											select ch).ToArray());
+				var qboResult = GetXmlSafeResult(qboQuery);
 				Logger.log.Debug("Getting JournalEntry-Response:"+Environment.NewLine+qboResult);
 				// ParseJournalEntryResponse appends headers to journalEntries and their lines to
 				// journalEntryLines.
@@ -654,24 +668,10 @@
 			// Builds the filter and pages exactly like GetJournalEntries, but against the deposit
 			// queries, into a newly created deposits table.
 			Logger.log.Debug("Getting Deposits");
-            string filterString = string.Empty;
             deposits = new BankTransactionsDataTable();
-			
-            for (int i = 0; i < filters.Length; i++)
-            {
-                switch (filters[i].ToLower())
-                {
-                    case "startdate": filterString += string.Format(" TxnDate >= '{0}' and ", DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd"));
-                        break;                    
-                    case "enddate": filterString += string.Format(" TxnDate <= '{0}' and ", DateTime.Parse(filtervalues[i]).ToString("yyyy-MM-dd"));
-                        break;
-					case "refnumber": filterString += string.Format(" DocNumber like '{0}' and ", (filtervalues[i] ?? string.Empty).Replace("'", "\\'"));
-						break;
-                }
-            }
-            // The same four-character trim applies, and it throws if no recognised filter was
+            // The same filter builder applies, and it throws if no recognised filter was
             // supplied.
-            filterString = filterString.Substring(0, filterString.Length - 4);
+            string filterString = BuildTxnFilterString(filters, filtervalues);
 
 			string qboCountquery = string.Format(DEPOSITQUERYCOUNT, _realmId,  filterString,"");
 			string qboCountresult = QboApiCall(qboCountquery).ToString();
@@ -685,9 +685,7 @@
                 qboQuery = string.Format(DEPOSITQUERY,_realmId, filterString, "", startpositon);
 				Logger.log.Debug("Getting JournalEntry-URL:" + qboQuery);
 
-				var qboResult = new string((from ch in QboApiCall(qboQuery).ToString()
-											where XmlConvert.IsXmlChar(ch)
-											select ch).ToArray());
+				var qboResult = GetXmlSafeResult(qboQuery);
 				Logger.log.Debug("Getting Deposit-Response:"+Environment.NewLine+qboResult);
 				// Each page's deposits are appended, which advances deposits.Count and so the next
 				// start position.
